Printed images reduce every pixel to ink or no ink with one fixed cut-off. Text and line art come out fine, but photos, shaded logos and gradients do not: light grays vanish from the receipt and darker grays merge into solid black. Let whoever sets up the printer object choose an output that imitates shades through the density of dots. The choice must be off by default, so that existing callers get exactly the dots they get today, and images that are purely black and white should print the same either way.

The decision about ink is made in GetBitmapData. For each pixel it computes a weighted gray level, truncates it to an int and stores luminance < threshold, with threshold fixed at 127. Each pixel is judged alone, and whatever the rounding to ink or paper gets wrong is forgotten. That is a sensible rule for text, but it cannot represent a tone: any area whose gray sits on one side of 127 becomes uniformly blank or uniformly black.

Two flat areas show this. A light gray of about 160 is not below 127, so every pixel in it is false and the area disappears. A gray of about 100 is below 127, so every pixel is true and the area prints as solid black, no different from real black. A gradient between the two turns into a hard edge at the cut-off. Moving the threshold only moves that edge; it never creates a middle tone, so a configurable threshold would be the wrong knob.

What a one-bit device needs is error diffusion. After choosing ink or paper for a pixel, I take the difference between the wanted level and the level actually produced, 0 for a dot and 255 for none, and hand it to neighbours that have not been visited yet. The Floyd-Steinberg weights fit well because the existing loop already walks left to right and top to bottom: 7/16 goes to the right, and 3/16, 5/16 and 1/16 go to the three pixels below. An ordered pattern would be simpler still, but it would overlay a visible grid and would also put holes into thin gray strokes.

With the option on, the 160 area works out like this in its first row. The first pixel has level 160, gets no dot and leaves an error of -95, of which -41.5625 moves right. The second pixel then stands at 118.4375, which is below 127, so it prints and passes 51.81640625 on. The third stands at about 211.8 and stays blank. Instead of nothing, the area becomes a mix of dots and paper. The 100 area starts with a dot, pushes 43.75 to the right, and the second pixel at 143.75 stays white, so the solid block opens up.

The option is a settable property on EscPosPrinter, false by default, rather than another field read from input. The public Print takes a dynamic value, and whether a missing member reads as null or throws depends on the runtime type of that value. The socket service passes its input straight through, and a request that carries only printer and data has to keep working. The service also creates its printer with a plain new(), which still compiles and gives the present behaviour. The property suits the decision too, since it probably belongs to an installation more than to a single receipt.

Because the setting lives on the instance, GetDocument, RenderImage and GetBitmapData can no longer be static. They are all private, so nothing outside the class notices. The alternative is to thread a bool through three signatures merely to reach the one method that cares. I read the property once at the top of GetBitmapData, so a change made while an image is being converted cannot leave half of it dithered.

The default path has to produce identical dots. I keep the gray level as a double and compare it directly instead of truncating first. For a non-negative value that gives the same answer against a whole number such as 127: 126.9 truncates to 126 and is below, and 126.9 itself is below as well, while 127.0 fails both ways. With the option off, the error cells are never written and remain zero, so they add nothing. Keeping the fraction matters when diffusing, since a systematic loss of up to one level per pixel would build up and eventually sprinkle stray dots over a white background.

Edges need some care. Error is held in two rows that each have one spare cell at both ends, so column x uses cell x + 1 and the first and last columns can spread without bounds checks. Whatever lands in a spare cell is dropped, and the same happens to error below the last row. After each row the two arrays swap and the new next row is cleared; forgetting that clear would add old error a second time. An image one pixel wide works with the same indices.

Pure black leaves an error of zero and pure white leaves effectively none, so a strictly black and white image yields the same dots in both modes. Antialiased text does change, because its gray edge pixels now share error with their neighbours and the outlines become rougher. An almost white background can also pick up a few scattered dots. Those are the reasons to leave this off unless someone asks for it.

Tests should pin down that a flat light gray image gives no dots by default and a mixture with the option on, that a flat dark gray gives all dots by default and gaps with it on, and that a black and white pattern matches in both modes. The conversion is private, so these checks have to go through the bytes sent to a queue or some other route, and which of those the test project supports still has to be checked. The existing expectations, true on success and FormatException for invalid base64, do not depend on the setting. The comments on the threshold, the red example and BitmapData also need rewording, because each describes plain thresholding as the only case.

@@ -16,6 +16,17 @@
 
 public class EscPosPrinter
 {
+    /// <summary>
+    /// Chooses how gray and colored pixels become dots. When false, the default, each pixel is
+    /// compared with a fixed threshold, which keeps text and line art crisp. When true, shades are
+    /// imitated by the density of dots (Floyd-Steinberg dithering), which suits photos and shaded
+    /// logos.
+    /// </summary>
+    public bool DitherImages
+    {
+        get; set;
+    }
+
     public bool Print(dynamic input)
     {
         string printer = (string)input.printer;
@@ -34,29 +45,50 @@
         // exceptions rather than as false.
         return true;
     }
-    private static BitmapData GetBitmapData(Image image)
-    {
+    private BitmapData GetBitmapData(Image image)
+    {
+        // Read once so that the whole image is converted in the same mode.
+        bool dither = DitherImages;
         // Prepare bitmap for printing
         using var bmp = (Bitmap)image;
         // The using on the cast disposes the caller's image when this method returns, so that
         // image must not be used afterwards, and the cast fails for an image that is not a Bitmap.
-        // Pixels darker than this threshold become printed dots.
+        // Pixels darker than this threshold become printed dots. When dithering, the error carried
+        // over from earlier pixels is added before the comparison.
         const int threshold = 127;
         int index = 0;
         // Dots are stored row by row, at index y * Width + x.
         BitArray dots = new(bmp.Width * bmp.Height);
+        // Error carried into the current and the next row. Column x uses cell x + 1, and the spare
+        // cell at each end takes what falls off the image. All cells stay zero without dithering.
+        var rowError = new double[bmp.Width + 2];
+        var nextRowError = new double[bmp.Width + 2];
 
         for (int y = 0; y < bmp.Height; y++)
         {
             for (int x = 0; x < bmp.Width; x++)
             {
                 Color c = bmp.GetPixel(x, y);
-                // Weighted gray level from 0 to 255. Pure red (255, 0, 0) gives 76, which is below
-                // 127, so it prints.
-                var luminance = (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
-
-                dots[index] = (luminance < threshold);
+                // Weighted gray level from 0 to 255. Pure red (255, 0, 0) gives 76.5, which is
+                // below 127, so without dithering it prints solid. The fraction is kept because
+                // dropping it would add up over many pixels when dithering.
+                double gray = c.R * 0.3 + c.G * 0.59 + c.B * 0.11;
+                double level = gray + rowError[x + 1];
+                bool dot = level < threshold;
+
+                dots[index] = dot;
+                if (dither)
+                {
+                    // A printed dot stands for level 0 and blank paper for level 255.
+                    SpreadError(level - (dot ? 0 : 255), x + 1, rowError, nextRowError);
+                }
                 index++;
+            }
+
+            if (dither)
+            {
+                (rowError, nextRowError) = (nextRowError, rowError);
+                Array.Clear(nextRowError, 0, nextRowError.Length);
             }
         }
 
@@ -69,9 +101,20 @@
     }
 
     /// <summary>
+    /// Hands the error of one pixel to its unvisited neighbours with the Floyd-Steinberg weights.
+    /// </summary>
+    private static void SpreadError(double error, int cell, double[] row, double[] nextRow)
+    {
+        row[cell + 1] += error * 7 / 16;
+        nextRow[cell - 1] += error * 3 / 16;
+        nextRow[cell] += error * 5 / 16;
+        nextRow[cell + 1] += error * 1 / 16;
+    }
+
+    /// <summary>
     /// Creates the ESC/POS commands that print the image, returns them as a byte array.
     /// </summary>
-    private static byte[] GetDocument(Image image)
+    private byte[] GetDocument(Image image)
     {
         using var stream = new MemoryStream();
         using var commands = new BinaryWriter(stream);
@@ -103,7 +146,7 @@
         bw.Write(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xfa });
     }
 
-    private static void RenderImage(BinaryWriter bw, Image image)
+    private void RenderImage(BinaryWriter bw, Image image)
     {
         var ImageData = GetBitmapData(image);
 
@@ -194,7 +237,7 @@
     }
 
     /// <summary>
-    /// Holds the thresholded image as one bit per pixel, true for a dark dot, along with its
+    /// Holds the thresholded or dithered image as one bit per pixel, true for a printed dot, along with its
     /// dimensions.
     /// </summary>
     private class BitmapData
